Failures on the claim support screen are handled unevenly. If opening the documents page fails, nothing catches the error, and the busy indicator is never cleared. If a phone call cannot be started, the user is told nothing, and a missing number is sent to the dialler as an empty one. When a message fails to send, the busy indicator stays up until the error alert is dismissed. Every failed action should be logged and explained in an alert with the busy indicator already gone. A failed call should tell the user which number to dial, and a missing number should be reported instead of dialled.

The three commands here treat failure in three different ways, and only the send handler comes close to what a user needs. It logs the exception and shows an alert with Strings.DefaultError. The documents handler has no catch at all, and the call handler logs and then says nothing. I want all three to end the same way: the exception logged, the user told, and the screen usable again.

The documents handler is the worst case. HandleSendDocumentsCommand is async void, calls SetBusy(Strings.Loading), then awaits a Task.Run that resolves and initializes a DocumentsViewModel, then awaits the navigation. IsBusy = false is the last statement, reached only when everything before it succeeds. If InitializeViewModel throws, the exception leaves an async void method, so no caller can observe it. It is raised on the synchronization context, which in a mobile app most likely ends the process. Even if something higher up swallows it, the indicator stays on, because the line that clears it never runs.

Take an InitializeViewModel that throws a TimeoutException. Under the present lines the await rethrows it, NavigateAsync is skipped, IsBusy stays true and the exception goes unhandled. Under the new lines the catch sets IsBusy to false, logs the exception under HandleSendDocumentsCommand and shows Strings.DefaultError, and the user is still on the support screen and can tap again. InitializeViewModel may already deal with some of its own errors, which still has to be checked, but resolving the view model and navigating can fail too, so the try has to cover the whole sequence and not just the load.

The send handler has a smaller fault of ordering. Its catch awaits AlertAsync, and IsBusy = false comes only after the catch block, so the indicator stays up for as long as the alert is open. The comment there is right that both paths reach the clearing line, but on the failure path they reach it late. I clear the flag as the first step of the catch. On success it is cleared right after the toast, as it is now, so that path keeps its order. The alert text stays Strings.DefaultError, and Message is still set to null only after a successful send, so the typed text remains for a retry.

A finally block is the obvious alternative for the flag, and I decide against it. With the alert awaited inside the catch, finally would run only once the alert is dismissed, which is exactly the delay I want to remove. Making it work would mean carrying the exception out of the try and showing the alert afterwards, which is more machinery than two short assignments.

The call handler hides two different situations. When Device.OpenUri or the Uri constructor throws, the exception is logged and the user sees a button that does nothing. The best help at that point is the number itself, because the person can dial it by hand or from another phone. With the parameter "555-0100" on a device that refuses the URI, the present lines only write a log entry. The new lines write the same entry and also show "The call could not be started. Please dial 555-0100." When the call does start, the URI is still "tel:555-0100", as before.

The other situation is a missing number. The parameter goes through obj as string, so null or a non-string value yields the bare "tel:" URI. That may open an empty dialler or do nothing, depending on the platform, and neither explains the problem. I check for a blank number first and show "There is no phone number to call." without opening anything. I do not log this case, because there is no exception to record. This is a deliberate change for anyone who passes null today, though an empty dialler is probably not something the view wants.

Logging and alerting now happen in three places, so I put them in one small private method, ReportFailureAsync, which takes the exception, the handler's name and the text to show. I keep IsBusy out of it on purpose. The call command never sets the flag, and a failed call should not clear an indicator that belongs to another action still running. The two handlers that raise the indicator clear it themselves.

HandleCallCommand has to become async void in order to await the alert. The Command constructor takes it just as it does now, since the parameter and the void return are unchanged. The new texts are written inline in English, because adding entries to Strings would reach beyond this class. The header comment should also state the rule that failures are logged and shown.

Tests should pin down that a failing documents load leaves IsBusy false, logs once and shows one alert, and that IsBusy is already false when the send alert is requested. For calls, a null parameter and a blank string should each give the missing number text and no log entry, and a failure to open the URI should give an alert containing the number that was passed.

@@ -3,6 +3,8 @@
  * SelectedClaim must be set before SendCommand runs, because its Id and Number are sent with the
  * message. Sending first checks Message through EditorValidation, whose ErrorMessage the view can
  * show. The send and the documents load run on a worker thread while a busy indicator is shown.
+ * When sending, opening the documents page or starting a call fails, the exception is logged and
+ * the user is told in an alert, with the busy indicator already cleared.
  */
 using System;
 using System.Threading.Tasks;
@@ -74,16 +76,14 @@
                 // when sending fails.
                 Message = null;
                 UserDialogs.Toast(Strings.ClaimEmailSent, Constants.ShortToastSeconds);
+                IsBusy = false;
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, nameof(ClaimSupportViewModel), nameof(HandleSendCommand));
-                await UserDialogs.AlertAsync(Strings.DefaultError, Strings.Error);
+                // Cleared before the alert, so the indicator does not stay up until it is dismissed.
+                IsBusy = false;
+                await ReportFailureAsync(ex, nameof(HandleSendCommand), Strings.DefaultError);
             }
-
-            // Reached both after a successful send and after a handled failure, so the busy
-            // indicator is cleared either way.
-            IsBusy = false;
         }
 
         /// <summary>
@@ -94,36 +94,57 @@
         private async void HandleSendDocumentsCommand()
         {
             SetBusy(Strings.Loading);
-            // The view model is resolved and loaded on a worker thread, so navigation receives one
-            // that is already initialized.
-            var model = await Task.Run(async () =>
+            try
             {
-                var vm = ServiceLocator.Current.GetInstance<DocumentsViewModel>();
-                await vm.InitializeViewModel();
-                return vm;
-            });
+                // The view model is resolved and loaded on a worker thread, so navigation receives
+                // one that is already initialized.
+                var model = await Task.Run(async () =>
+                {
+                    var vm = ServiceLocator.Current.GetInstance<DocumentsViewModel>();
+                    await vm.InitializeViewModel();
+                    return vm;
+                });
 
-            await NavService.NavigateAsync<DocumentsPage, DocumentsViewModel>(model, true);
-            IsBusy = false;
+                await NavService.NavigateAsync<DocumentsPage, DocumentsViewModel>(model, true);
+                IsBusy = false;
+            }
+            catch (Exception ex)
+            {
+                IsBusy = false;
+                await ReportFailureAsync(ex, nameof(HandleSendDocumentsCommand), Strings.DefaultError);
+            }
         }
 
         /// <summary>
-        /// The number to call is the command parameter.
+        /// The number to call is the command parameter. A missing number is reported, not dialled.
         /// </summary>
         public ICommand CallCommand => _callCommand ?? (_callCommand = new Command(HandleCallCommand));
 
-        private void HandleCallCommand(object obj)
+        private async void HandleCallCommand(object obj)
         {
+            var number = obj as string;
+            if (string.IsNullOrWhiteSpace(number))
+            {
+                await UserDialogs.AlertAsync("There is no phone number to call.", Strings.Error);
+                return;
+            }
+
             try
             {
-                // A null or non-string parameter gives the bare "tel:" URI, and any failure to
-                // open it is only logged, with no message to the user.
-                Device.OpenUri(new Uri("tel:" + (obj as string)));
+                Device.OpenUri(new Uri("tel:" + number));
             }
             catch (Exception ex)
             {
-                Logger.LogError(ex, nameof(ClaimSupportViewModel), nameof(HandleCallCommand));
+                // The number is shown so that the user can still dial it by hand.
+                await ReportFailureAsync(ex, nameof(HandleCallCommand), $"The call could not be started. Please dial {number}.");
             }
+        }
+
+        // Leaves IsBusy alone: only the handler that raised the indicator may clear it.
+        private async Task ReportFailureAsync(Exception ex, string handlerName, string message)
+        {
+            Logger.LogError(ex, nameof(ClaimSupportViewModel), handlerName);
+            await UserDialogs.AlertAsync(message, Strings.Error);
         }
     }
 }
